The update panel has a percentage label next to the progress strip, but it never shows anything. It is blanked when the control is created and stays blank while a package downloads, so the only sign of progress is the width of the bar. Users should be able to read the current percentage as a number, such as "37%", during a download. The host should be able to switch this readout off. The number should disappear when a download is cancelled or finishes, so a stale value is never left on screen.

Right now, setting ProgressPercentage clamps the value to 0..100 and calls ProgressStrip_Draw. That method only changes the width of LabelProgress to a fraction of the ProgressStrip width. labelPerc is shown and hidden together with the other control labels, and the reinstall menu item makes it visible, but none of these paths ever puts text in it. The label is laid out for a percentage and never gets one. This is a gap in the control's own job of reporting download progress.

The natural place to fill it is the draw path, because every progress report already ends there. The downloader sets ProgressPercentage from its progress events and sets it to -1 when it stops. With clamping, -1 arrives as 0. I plan a small helper that writes the label text from the stored percentage, and ProgressStrip_Draw will call it right after sizing the bar. That keeps the bar and the number in step without touching the clamping or the getter. Callers that poll ProgressPercentage will keep seeing exactly the same values.

I also want the host to be able to turn the number off. The control already uses a bool property with a backing field and a setter that applies the change at once, as ButtonUpdateVisible and ControlLabelsVisible do. The new switch follows that pattern, defaults to on, and refreshes the label immediately when it changes. I don't want to fold it into ControlLabelsVisible. That property hides the whole label and the strip together, and it is used to collapse the panel after installation. Hiding only the digits while the bar still runs is a different choice.

A value of zero should leave the label empty rather than show "0%". That covers the start of a download before the first report and the -1 that the downloader sends at the end. Both clamp to 0, and neither moment has a meaningful number to show. The check is strictly greater than zero, so 1 already shows "1%". The clamp runs before the draw, so a value of 130 shows "100%" and never anything higher.

Two paths reset the display without going through ProgressPercentage. The cancel branch in buttonUpdate_Click sets LabelProgress.Width to 0 directly and then rereads the info file. If nothing clears labelPerc there, it keeps the last number while the bar is empty. So the cancel branch clears it next to the width reset. DownloadFinished already blanks the size and age labels and refreshes them before raising StartFileInstallation, and the percentage label gets the same treatment there. The downloader probably also pushes -1 through the property when it finishes, which would clear it anyway. Clearing it explicitly keeps the finish handler self-contained.

One edge case: the cancel branch leaves the stored percentage untouched, so if the host switches the readout on again after a cancel, the last value could briefly reappear. This is acceptable because the next download, or the downloader's own -1, resets it. I prefer that to changing what the getter returns after a cancel.

For examples, take a 100-pixel strip. Setting ProgressPercentage to 37 today produces a 37-pixel bar and an empty labelPerc. Afterwards it produces the same bar and the text "37%". Setting it to -1 today produces a zero-width bar and leaves whatever text was there, which is always empty. Afterwards it produces a zero-width bar and an explicitly empty label. With the readout switched off, 37 still draws the bar but the label stays empty.

Tests should cover a few things: 37 yields "37%", 0 and -1 both yield empty text, and 130 yields "100%". Switching the property off while a value is shown clears the label at once, and switching it back on restores the current value. After a cancel and after DownloadFinished, the label should be empty.

@@ -47,6 +47,7 @@
     private int _progressPercentage;
     private string _readMoreText;
     private string _releaseDate;
+    private bool _showPercentageText = true;
     private string _title;
     private string _titleTooltipText;
     private string _updateType;
@@ -274,6 +275,20 @@
           _releaseDate = "";
         }
         CreateInfoDays();
+      }
+    }
+
+    /// <summary>
+    /// When enabled, the percentage label shows the current download progress as a number, for
+    /// example "37%". Changing it updates the label at once.
+    /// </summary>
+    public bool ShowPercentageText
+    {
+      get { return _showPercentageText; }
+      set
+      {
+        _showPercentageText = value;
+        UpdatePercentageText();
       }
     }
 
@@ -458,6 +473,7 @@
         _downloader.CancelDownload();
         OnDownloadCompleted();
         LabelProgress.Width = 0;
+        labelPerc.Text = string.Empty;
         AnalyzeInfoFile();
       }
     }
@@ -595,6 +611,8 @@
       labelInfoSize.Refresh();
       labelInfoDays.Text = string.Empty;
       labelInfoDays.Refresh();
+      labelPerc.Text = string.Empty;
+      labelPerc.Refresh();
       if (StartFileInstallation != null)
       {
         StartFileInstallation(this, e);
@@ -681,12 +699,23 @@
 
     /// <summary>
     /// Each percent is one hundredth of the strip width, so a 100-pixel strip at 37% gives a
-    /// 37-pixel bar.
+    /// 37-pixel bar. The percentage label is updated along with the bar.
     /// </summary>
     private void ProgressStrip_Draw()
     {
       var percentWidth = ProgressStrip.Width / 100.0;
       LabelProgress.Width = (int)(_progressPercentage * percentWidth);
+      UpdatePercentageText();
+    }
+
+    /// <summary>
+    /// Shows the percentage as "37%" when enabled and above zero; otherwise the label is empty.
+    /// </summary>
+    private void UpdatePercentageText()
+    {
+      labelPerc.Text = _showPercentageText && _progressPercentage > 0
+                         ? string.Format("{0}%", _progressPercentage)
+                         : string.Empty;
     }
 
     /// <summary>
